Simplify how the order delivery timer is armed. When the timer fires and orders are still waiting, the next one is put through the whole queueing routine again although it is already in the queue, and the lock is taken a second time along the way. The delay is also worked out by adding seconds to one clock reading and subtracting another, which hides that it is just the configured delay. Queueing an order and arming the timer should be separate steps that are easy to follow. Delivery order, timer names, delays and locking must stay as they are.

The core of the awkwardness is that ScheduleRefresh does two jobs. It adds a ScheduleItem to _schedules, and it decides whether the timer must be armed for that item. A new order needs both jobs. The timer callback needs only the second, because the item it wants to arm is already in the queue, yet the only way to reach the arming logic is to go through the queueing step again.

That detour is visible in the callback. It calls _schedules.First() three times to take one item apart into seconds, deliver time and wrapper, and ScheduleRefresh then builds a fresh ScheduleItem from the same three values and calls Add. Whether that Add does anything depends on the comparer. If it treats the copy as equal to the queued item, which is probably the case, the call is a no-op. A reader has to work that out before trusting the code.

The lock tells the same story. The callback holds _timerMutex while ScheduleRefresh takes it again, and a comment is needed to explain that C# locks are reentrant on one thread. This is correct, but the explanation exists only because of the detour. Once the callback reaches the arming logic directly, there is one acquisition and nothing to justify.

SetTimer has its own piece of indirection. It takes a DateTime, and its only caller passes _clock.Now. It then computes _clock.Now.AddSeconds(seconds) - dateTime, so the two readings cancel and what is left is the delay itself plus the moment that passes between them. The parameter suggests that a due time relative to some earlier instant is possible, while the code never uses it that way.

I therefore split along the real seam. ScheduleRefresh keeps its parameters, builds the item, adds it and hands it to ArmTimer. ArmTimer owns the guard on _lastSchedule, the delay and the creation of the timer. ArmNextTimer is what the callback calls after a delivery: it marks that no delay is pending, then either disposes of the timer when the queue is empty or arms it for _schedules.First(), which it now reads once.

I consider having the callback call ArmTimer's creation part without the guard, since the marker has just been reset and the guard looks redundant there. I keep the guard in the shared method instead. An item whose Seconds equals int.MaxValue is not armed today, since the comparison is _lastSchedule <= seconds, and bypassing the guard would start arming it. That is an absurd delay, but keeping one path costs nothing and leaves the rule in a single place.

The value int.MaxValue is written in two places at present, as the initial value of _lastSchedule and as the reset in the callback, and in both it means that nothing is pending. I give it the name NoPendingDelay so that both uses say so. I also reword the summary on _lastSchedule, because "the last schedule enabled" does not tell a reader that the field holds a delay in seconds.

Take a delay of 30 seconds, with order A queued at 12:00:00 and order B at 12:00:10. Today A passes the guard, since int.MaxValue <= 30 is false, and _lastSchedule becomes 30. B is added and stops at the guard because 30 <= 30 holds. When A's timer fires at about 12:00:30, A leaves the queue, the marker is reset, and B goes back through ScheduleRefresh, which arms a timer due at about 12:01:00.

With the new shape the same two orders give the same timers. A is added and armed for 30 seconds, and B is added and returns from ArmTimer at the same comparison. After A is delivered, ArmNextTimer resets the marker and passes B's own queued item to ArmTimer, which arms 30 seconds from that moment. The only difference is that no second ScheduleItem is created for B and no second Add is attempted.

That full new delay for B is worth a remark. B waits about 50 seconds in total rather than 30, and someone tidying this code could be tempted to subtract the time already waited, using the stored DeliverTime. That would change when orders are delivered, so it does not belong in a refactor. I state the present rule in the summary of ArmNextTimer so that it reads as a known property of the code.

For the delay itself, suppose seconds is 30 and the two clock readings in today's code lie one millisecond apart. The scheduler then receives 30.001 seconds, while TimeSpan.FromSeconds gives exactly 30. That sliver is the only numerical difference, and it has no bearing on when an order is meant to be served. For seconds of -5 the present subtraction yields about minus five seconds and the clamp turns it into zero. Math.Max(0, item.Seconds) yields zero as well, so a negative span still never reaches the scheduler.

The order of effects inside the arming step also stays put. The marker is set before the old timer is disposed of, and the new timer is created last, with the name "BumpOrder " followed by the order key and an action bound to that wrapper. DisposeTimer becomes a null-conditional call followed by clearing the field, which does the same as the early return. The two new private methods rely on the caller holding _timerMutex, so their summaries say so.

One thing I deliberately leave alone is failure in the callback. If an exception is raised before the marker is reset, control goes to the catch that follows and the queue is not re-armed in that pass. This holds today and still holds afterwards, because ArmNextTimer sits exactly where the reset and the branch sit now. Changing that is a question of behaviour and deserves its own decision.

A test should use a fake scheduler that records the name, action and due time of each timer. Queueing two orders with delay 30 should create one timer, due in 30 seconds and named after the first. Running its action should create a second timer for the other order, again due in 30 seconds, and running that one should leave no further timer. A delay of -5 should give a due time of zero, and a shorter delay queued after a longer one should replace the pending timer.

@@ -56,15 +56,20 @@
         private readonly object _timerMutex = new object();
 
         /// <summary>
-        /// Order comes from ScheduleItemComparer; First() in the callback takes the item it ranks
+        /// Order comes from ScheduleItemComparer; First() in ArmNextTimer takes the item it ranks
         /// lowest.
         /// </summary>
         private readonly SortedSet<ScheduleItem> _schedules = new SortedSet<ScheduleItem>(new ScheduleItemComparer());
 
         /// <summary>
-        /// Keeps track of the last schedule enabled
+        /// Value of _lastSchedule while no timer is pending; any shorter delay may then be armed
         /// </summary>
-        private int _lastSchedule = int.MaxValue;
+        private const int NoPendingDelay = int.MaxValue;
+
+        /// <summary>
+        /// Delay in seconds of the pending timer, or NoPendingDelay
+        /// </summary>
+        private int _lastSchedule = NoPendingDelay;
 
         private static readonly TimeSpan Infinite = TimeSpan.FromMilliseconds(-1);
 
@@ -90,32 +95,35 @@
         {
             lock (_timerMutex)
             {
-                _schedules.Add(new ScheduleItem { Seconds = seconds, DeliverTime = dateTime, DeliverOrderWrapper = wrapper });
+                var item = new ScheduleItem { Seconds = seconds, DeliverTime = dateTime, DeliverOrderWrapper = wrapper };
 
-                // A timer with an equal or shorter delay is already armed, so the item is only
-                // queued. Since every order uses the same configured delay, a second order waits
-                // here until the first timer fires.
-                if (_lastSchedule <= seconds)
-                {
-                    return;
-                }
-
-                _lastSchedule = seconds;
-
-                SetTimer(seconds, _clock.Now, wrapper);
+                _schedules.Add(item);
+                ArmTimer(item);
             }
         }
 
-        private void SetTimer(int seconds, DateTime dateTime, DeliverOrderWrapper wrapper)
+        /// <summary>
+        /// Arms the timer for a queued item unless an equal or shorter delay is already pending.
+        /// Callers hold _timerMutex.
+        /// </summary>
+        private void ArmTimer(ScheduleItem item)
         {
-            // ScheduleRefresh passes the current time, so with seconds = 30 this is now + 30 s −
-            // now, about 30 s; the clamp keeps a negative span from reaching the scheduler.
-            TimeSpan nextDue = _clock.Now.AddSeconds(seconds) - dateTime;
+            // A timer with an equal or shorter delay is already armed, so the item only stays
+            // queued. Since every order uses the same configured delay, a second order waits
+            // in the queue until the first timer fires.
+            if (_lastSchedule <= item.Seconds)
+            {
+                return;
+            }
 
-            if (nextDue < TimeSpan.Zero) nextDue = TimeSpan.Zero;
+            _lastSchedule = item.Seconds;
+
+            // The delay runs from now; the clamp keeps a negative one from reaching the scheduler.
+            TimeSpan nextDue = TimeSpan.FromSeconds(Math.Max(0, item.Seconds));
 
             // The timer is built with the action for the wrapper being scheduled; a timer of an
             // earlier item is replaced by one bound to this wrapper.
+            DeliverOrderWrapper wrapper = item.DeliverOrderWrapper;
             DisposeTimer();
             _timer = Scheduler.CreateTimer(
                 name: "BumpOrder " + wrapper.OrderKey,
@@ -130,8 +138,8 @@
             {
                 try
                 {
-                    // ScheduleRefresh below takes this lock again; C# locks are reentrant on the
-                    // same thread, so this does not deadlock.
+                    // Delivering, dequeuing and arming the next timer happen under one lock, so no
+                    // request can queue an order in between.
                     lock (_timerMutex)
                     {
                         var command = new CommandDeliverOrder(MessageHubHandler, wrapper.OrderKey, OrbConfiguration.RestaurantArea.Value);
@@ -139,17 +147,7 @@
                         Trace.Write($"Deliver Order Key: {wrapper.OrderKey}");
                         // Removes the queued item whose order was just served.
                         _schedules.RemoveWhere(e => e.DeliverOrderWrapper == wrapper);
-                        // Resetting to int.MaxValue lets the following ScheduleRefresh pass its
-                        // guard and arm a timer for the next item, due its full delay from now.
-                        _lastSchedule = int.MaxValue;
-                        if (_schedules.Count == 0)
-                        {
-                            DisposeTimer();
-                        }
-                        else
-                        {
-                            ScheduleRefresh(_schedules.First().Seconds, _schedules.First().DeliverTime, _schedules.First().DeliverOrderWrapper);
-                        }
+                        ArmNextTimer();
                     }
                 }
                 catch (Exception exception)
@@ -160,11 +158,27 @@
             };
         }
 
+        /// <summary>
+        /// Arms the timer for the queued item the comparer ranks first, due its full delay from
+        /// now, or disposes the fired timer when the queue is empty. Callers hold _timerMutex.
+        /// </summary>
+        private void ArmNextTimer()
+        {
+            // The pending timer has fired, so its delay no longer holds back the next item.
+            _lastSchedule = NoPendingDelay;
+
+            if (_schedules.Count == 0)
+            {
+                DisposeTimer();
+                return;
+            }
+
+            ArmTimer(_schedules.First());
+        }
+
         private void DisposeTimer()
         {
-            if (_timer == null) return;
-
-            _timer.Dispose();
+            _timer?.Dispose();
             _timer = null;
         }
     }
